Once the player drags the hero in the menu to turn it, there is no way to face it forward again except switching to the other hero and back. That costs two switch animations and also changes the stored current hero along the way. Players who turn the model to inspect a weapon or skin should be able to snap the shown hero back to its normal pose on the spot. A double tap on the same area used for dragging should do this. Single drags must keep working exactly as they do now.

Today the rotate button only listens for drag events. ProcessRotateCharacterButton turns the shown hero about its Y axis by the horizontal drag times -0.3, so a drag of 10 to the right turns it -3 degrees. Those turns add up. The only code that undoes them is SwitchCharacterPosition, which sets both heroes back to Quaternion.Euler of _amosDefaultRotation and _andraDefaultRotation. It runs only from ProcessSwitchCharacterButton.

Getting the pose back therefore means switching twice. Each switch disables the switch button until PlayCharacterIdle re-enables it 0.1 s before the change clip ends. Each switch also calls GIS.SetCurrentCharacterType and makes the shop and skill panels, or in the skin menu the skin panel, change hero. That is a lot of side effect for what should be a cosmetic reset. The default rotations already exist as fields, so the missing piece is only a way to apply one of them to the shown hero on demand.

I want the gesture on the same widget the player is already touching. NGUI's UIEventListener, which this class uses for every button, also offers onDoubleClick. I can register it on _rotateCharacterButton next to the existing onDrag handler. Nothing else listens for clicks on that button, so a double tap cannot trigger some other action. A drag should not count as a click in NGUI, so rotating keeps its current feel. I prefer this to adding a separate reset button, which would need a new child in the scene hierarchy. Awake looks children up with FindChild and would throw if that child were missing.

To avoid writing the rotation assignment a third time, I am adding a small private helper, ResetCharacterRotation(CharacterType). It sets the local rotation of the given hero from its default field. SwitchCharacterPosition calls it once for AMOS and once for ANDRA in place of its two inline assignments. Its result is the same: both heroes still return to (0, 150, 0) and (0, 130, 0) before they are placed, and the summary's "Resets both rotations" remains true.

The new handler, ProcessResetRotationButton, plays the "button" sound like the other tap handlers. It then calls the helper with _currentCharacterType, so only the shown hero is touched. The hidden hero is parked at _defaultOutPosition. Because only the shown hero can be dragged, and each switch resets both, the parked hero should already hold its default rotation. Leaving it alone is harmless either way, since the next switch resets it.

Here is an example. Amos is shown, and the player drags 100 to the right and then 50 more, turning him -30 and then -15 degrees. Under the present code his local rotation stays 45 degrees off (0, 150, 0) until two switches. With the change, a double tap sets it straight back to Quaternion.Euler(0, 150, 0). Nothing else changes: not the current hero, not GIS, not the panels, not the switch button. With Andra shown, the same double tap restores (0, 130, 0).

The handler does not touch position, animation or menu state, so using it during the switch animation is safe. The only effect is the rotation, and the animation keeps playing. The helper's switch has no default branch, matching SwitchCharacterPosition, which also handles only the two heroes. Double-tapping while the hero is already facing forward just reassigns the same rotation.

Two comments need mending. The remark above the default rotation fields says each switch returns the heroes to those values, and the summary on ProcessRotateCharacterButton says the next switch undoes the turn. Both should mention the double tap. The Awake comment about which events drive the rotate button also needs updating. A test should pin down three things. First, after some drags a double tap leaves the shown hero's localRotation equal to its default Euler angles. Second, it leaves the other hero and _currentCharacterType unchanged. Third, a switch still resets both heroes exactly as before.

@@ -98,7 +98,8 @@
 	private Vector3								_defaultInPosition					= new Vector3(-146f, -32268.94f, 1343.5f);
 	private Vector3								_defaultOutPosition					= new Vector3(-2000f, -32268.94f, 1343.5f);
 	/// <summary>
-	/// Each switch returns both heroes to these rotations, which undoes any drag rotation.
+	/// Each switch returns both heroes to these rotations, which undoes any drag rotation. A double
+	/// click on the rotate button returns only the shown hero to its rotation.
 	/// </summary>
 	private Vector3								_amosDefaultRotation				= new Vector3(0f, 150f, 0f);
 	private Vector3								_andraDefaultRotation				= new Vector3(0f, 130f, 0f);
@@ -192,8 +193,10 @@
 		UIEventListener.Get(_optionButton.gameObject).onClick				+= ProcessOptionButton;
 		
 		UIEventListener.Get(_switchCharacterButton.gameObject).onClick		+= ProcessSwitchCharacterButton;
-		// Rotation is driven by drag events; the other buttons respond to clicks.
+		// Rotation is driven by drag events, and a double click on the same button turns the shown
+		// hero back to its default rotation; the other buttons respond to clicks.
 		UIEventListener.Get(_rotateCharacterButton.gameObject).onDrag		+= ProcessRotateCharacterButton;
+		UIEventListener.Get(_rotateCharacterButton.gameObject).onDoubleClick	+= ProcessResetRotationButton;
 		
 		UIEventListener.Get(_characterStatusButton.gameObject).onClick		+= ProcessCharacterStatusButton;
 
@@ -706,8 +709,8 @@
 	/// out of view.
 	/// </summary>
 	private void SwitchCharacterPosition() {
-		_amosObject.transform.localRotation		= Quaternion.Euler(_amosDefaultRotation);
-		_andraObject.transform.localRotation	= Quaternion.Euler(_andraDefaultRotation);
+		ResetCharacterRotation(CharacterType.AMOS);
+		ResetCharacterRotation(CharacterType.ANDRA);
 		
 		switch (_currentCharacterType) {
 			case CharacterType.AMOS:
@@ -778,8 +781,32 @@
 	}
 	
 	/// <summary>
+	/// Sets the given hero back to its default rotation, undoing any drag rotation.
+	/// </summary>
+	private void ResetCharacterRotation(CharacterType type) {
+		switch (type) {
+			case CharacterType.AMOS:
+				_amosObject.transform.localRotation		= Quaternion.Euler(_amosDefaultRotation);
+				break;
+			case CharacterType.ANDRA:
+				_andraObject.transform.localRotation	= Quaternion.Euler(_andraDefaultRotation);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the shown hero back to its default rotation on a double click of the rotate button,
+	/// without switching heroes or changing the menu.
+	/// </summary>
+	private void ProcessResetRotationButton(GameObject sender) {
+		AudioManager.GetSharedInstance().PlaySoundWithName("button");
+		ResetCharacterRotation(_currentCharacterType);
+	}
+	
+	/// <summary>
 	/// Turns the shown hero about its Y axis by the horizontal drag scaled by -0.3. A drag of 10 to
-	/// the right turns it -3 degrees. The next switch undoes this through SwitchCharacterPosition.
+	/// the right turns it -3 degrees. A double click on the rotate button or the next switch through
+	/// SwitchCharacterPosition undoes this.
 	/// </summary>
 	private void ProcessRotateCharacterButton(GameObject sender, Vector2 angle) {
 		if (_currentCharacterType == CharacterType.AMOS) {
